When a second character enters the game in the same session, the open-service activities still show what belonged to the first one: ranks, reward states, countdowns and red points. A level, hero or fight value red point can stay lit although the server says the reward cannot be claimed, and nothing corrects it if the activity is already over. Each character should start clean, with no activity claimable until the server says so, and a red point should be lit only while its reward can really be claimed. Listeners tied to the former character should be released too.

The manager outlives a character. CreateNew has a branch that takes the existing GameCenter.openServiceMng, calls UnRegist and then Init on it, and returns that same object. I know that MainPlayerMng assigns the result of CreateNew(this) to its own field, so this path probably runs each time a player manager is set up again. Whatever Init does not put back therefore passes from one character to the next.

What Init puts back today is only the four lists. It clears them and refills them from config, but the three ranks, the four reward states, the four red flags and the two countdown values are left alone. For a newly constructed manager that does no harm, because the fields hold their starting values. For a reused one they hold the last values of the character who was playing before.

The second half of the problem sits in UpdateRefRedPoint. For Level, Hero and Gs there are two branches: NoReceive sets the flag from the threshold check, and HasReceive clears it. The state Cannot matches neither, so the flag keeps whatever it had. Warfare does have a branch for Cannot that turns its flag off, which tells me the silence in the other three is an oversight and not a rule.

Put together, the two give a visible fault. Say the first character is level 60 with LevelState NoReceive, so LevelOpenServiceRed is true. The second character is level 20 and the server answers with Cannot. Under the present lines the recompute enters neither branch and the flag stays true, inviting the player to claim something the server will refuse. Under the new lines the flag is already false after Init, and the recompute sets it to false again because the state is not NoReceive.

A second example takes the countdown reply. If it carries 0, no activity data is requested, as the comment above the handler says. With the present code the first character's NoReceive, a rank of, say, 4 and a lit flag then remain, since no later reply replaces them. With the new code the state is Cannot, the rank is 0 and the flag is false from Init onward, and the reply itself tells listeners to look at the flags again.

I want the reset in one method that Init calls first, and I let it take over the four Clear calls so that everything belonging to one character is dropped in one place. The alternative would be to make CreateNew always build a new instance. That is simpler on paper, but GameCenter.openServiceMng is a public static field, and windows that have subscribed to the Action fields of the existing object would probably keep listening to a dead one. Keeping the instance and emptying it is the compatible route.

For the states, a reset needs a definite value. Warfare starts at Cannot explicitly, while levelState, heroState and gsState have no initializer and start at whatever the enum's zero value is. Resetting to an unnamed zero would leave the meaning to the order of the enum, so all four use Cannot, both in the field initializers and in the reset. If zero is some other member, a reader of LevelState before the first reply would notice the difference, and that is the outcome asked for: nothing is claimable until the server says so.

The two countdowns go back to -1. That is the marker the fields already use for a value that has not been received, so a window that reads them between Init and the reply sees the same thing as on a first login. It also matters for the player and entourage handlers: they probably act only on a positive countdown, and a leftover positive number would let them recompute flags from the former character's state and the new character's level.

In UpdateRefRedPoint I reduce each of the three cases to a single assignment: the state is NoReceive and the threshold check passes. This gives the same answer as before for NoReceive and HasReceive, and false for everything else. The order of the two operands is deliberate. IsLevelEnough, HasFourStarHero and IsGsEnough read other managers, and today they are read only in the NoReceive branch; with the state tested first that stays so. I leave the Warfare case as it is, because it already answers all three named states correctly.

This also corrects the flag within one character's session. If a state moves from NoReceive to Cannot, the flag now goes out at that recompute, where before it would have stayed on. It fits the stated aim, and I see no reading of Cannot under which a lit point would be right.

Clearing the flags raises the question of who tells the windows. I do not raise OnOpenServiceRedPointUpdate inside the reset, because Init runs while the player manager is probably still being set up, and a listener that reads it then could meet a half-built object. The countdown reply is the safer moment. A positive one leads to the four data requests, whose replies should recompute the flags and raise the event. A reply of 0 or less leads to nothing of the kind, so that branch raises the event itself. Listeners may then be called with unchanged flags, which they must already tolerate.

The subscriptions have the same lifetime problem. UnRegist removes AskPlayerLevelRewardData from the MainPlayerInfo of the manager it is given, yet CreateNew gives it the incoming manager, not necessarily the one Init subscribed to. Removing a handler that was never added is silent in C#, so if the two differ the old player info keeps calling in. The entourage handler carries the same risk if GameCenter.entourageMng has been replaced meanwhile, or is null by then.

To make this exact, Init keeps the objects it subscribed to in local variables and stores an Action that removes the handlers from those very objects. UnRegist runs that Action and clears it, and no longer needs a parameter. It is a private method, so its signature is free to change along with the call in CreateNew. Remembering only the MainPlayerMng would not be enough, because its MainPlayerInfo could itself have been swapped by the time UnRegist asks for it. The message handlers are keyed by id and stay registered and unregistered as they are.

A test should pin down a reused manager: give it NoReceive for Level at level 60, call CreateNew with another player manager, and expect Cannot, rank 0, countdowns of -1 and all four flags false before any reply. It should then send Cannot and expect the flag to stay off, send a countdown of 0 and expect one red-point event, and raise a base update on the first player's info and expect no recompute. NoReceive at level 55 and at level 54 should still give true and false, so that the rewritten condition is known to keep the threshold.

@@ -83,10 +83,10 @@
     }
 
     /// <summary>
-    /// Not given an initializer, so it starts at the enum's zero value. warfareState, by contrast,
-    /// is set to Cannot explicitly.
-    /// </summary>
-    protected OpenServiceReward levelState;
+    /// Starts at Cannot like the other three states, so the level reward does not count as
+    /// claimable before its data reply arrives.
+    /// </summary>
+    protected OpenServiceReward levelState = OpenServiceReward.Cannot;
     public OpenServiceReward LevelState
     {
         get { return levelState; }
@@ -113,7 +113,7 @@
         set { heroMyRank = value; }
     }
 
-    protected OpenServiceReward heroState;
+    protected OpenServiceReward heroState = OpenServiceReward.Cannot;
     public OpenServiceReward HeroState
     {
         get { return heroState; }
@@ -128,7 +128,7 @@
         set { gsMyRank = value; }
     }
 
-    protected OpenServiceReward gsState;
+    protected OpenServiceReward gsState = OpenServiceReward.Cannot;
     public OpenServiceReward GsState
     {
         get { return gsState; }
@@ -184,6 +184,12 @@
     public Action OnOpenServiceRedPointUpdate;
 
     /// <summary>
+    /// Set by Init. Removes the player and entourage handlers from the very objects they were
+    /// added to, even if GameCenter or the player manager holds other objects by then.
+    /// </summary>
+    private Action removeListeners;
+
+    /// <summary>
     /// Creates the lists up front, because Init clears them before refilling and would fail on null
     /// lists.
     /// </summary>
@@ -211,7 +217,7 @@
         }
         else
         {
-            GameCenter.openServiceMng.UnRegist(_mng);
+            GameCenter.openServiceMng.UnRegist();
             GameCenter.openServiceMng.Init(_mng);
 
             return GameCenter.openServiceMng;
@@ -225,33 +231,68 @@
     /// The entourage subscription is skipped if GameCenter.entourageMng is null at this point.
     /// </summary>
     private void Init(MainPlayerMng _mng)
+    {
+        // A reused instance still holds the former character's data at this point.
+        ResetActivityData();
+
+        InitOpenLevelInfoList(_mng);
+        InitWarfareInfoList(_mng);
+        InitHeroRankInfoList(_mng);
+        InitOpenGSRankInfoList(_mng);
+
+        // Handler for the overall timer. The four ids below cover the countdown, the activity
+        // data, claim results and the warfare win notice.
+        MsgHander.Regist(53847, S2C_GotWholeOpenServiceTimes);
+
+        MsgHander.Regist(53833, S2C_GotOpenServiceTimes);
+        MsgHander.Regist(53834, S2C_GotOpenServiceInfo);
+        MsgHander.Regist(53835, S2C_GotReceiveReward);
+        MsgHander.Regist(53836, S2C_GotWarfareWinInfo);
+
+        C2S_ReqOpenServiceWholeTimer();
+        C2S_ReqOpenServiceTimer();
+
+        var playerInfo = _mng.MainPlayerInfo;
+        playerInfo.OnBaseUpdate += AskPlayerLevelRewardData;
+        removeListeners = () => playerInfo.OnBaseUpdate -= AskPlayerLevelRewardData;
+
+        var entourageMng = GameCenter.entourageMng;
+        if (entourageMng != null)
+        {
+            entourageMng.OnEntourageEvent += EntourageEventRef;
+            removeListeners += () => entourageMng.OnEntourageEvent -= EntourageEventRef;
+        }
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to one character, because CreateNew reuses the same instance
+    /// for the next one. No event is raised here. Listeners hear of the cleared red points after
+    /// the countdown reply, either directly or through the data replies that follow it.
+    /// </summary>
+    protected void ResetActivityData()
     {
         openLevelInfoList.Clear();
         openWarfareInfoList.Clear();
         openHeroInfoList.Clear();
         openGsInfoList.Clear();
 
-        InitOpenLevelInfoList(_mng);
-        InitWarfareInfoList(_mng);
-        InitHeroRankInfoList(_mng);
-        InitOpenGSRankInfoList(_mng);
-
-        // Handler for the overall timer. The four ids below cover the countdown, the activity
-        // data, claim results and the warfare win notice.
-        MsgHander.Regist(53847, S2C_GotWholeOpenServiceTimes);
-
-        MsgHander.Regist(53833, S2C_GotOpenServiceTimes);
-        MsgHander.Regist(53834, S2C_GotOpenServiceInfo);
-        MsgHander.Regist(53835, S2C_GotReceiveReward);
-        MsgHander.Regist(53836, S2C_GotWarfareWinInfo);
-
-        C2S_ReqOpenServiceWholeTimer();
-        C2S_ReqOpenServiceTimer();
-        _mng.MainPlayerInfo.OnBaseUpdate += AskPlayerLevelRewardData;
-        if (GameCenter.entourageMng != null)
-        {
-            GameCenter.entourageMng.OnEntourageEvent += EntourageEventRef;
-        }
+        // -1 means that no reply has been received yet.
+        OpenServiceWholeTimes = -1;
+        OpenServiceTimes = -1;
+
+        LevelMyRank = 0;
+        HeroMyRank = 0;
+        GsMyRank = 0;
+
+        LevelState = OpenServiceReward.Cannot;
+        WarfareState = OpenServiceReward.Cannot;
+        HeroState = OpenServiceReward.Cannot;
+        GsState = OpenServiceReward.Cannot;
+
+        LevelOpenServiceRed = false;
+        WarfareOpenServiceRed = false;
+        HeroOpenServiceRed = false;
+        GsOpenServiceRed = false;
     }
 
     /// <summary>
@@ -308,22 +349,23 @@
     }
 
     /// <summary>
-    /// Reverses Init's subscriptions. The player's OnBaseUpdate handler is removed from the _mng
-    /// passed in here, so that should be the same manager given to the earlier Init.
-    /// </summary>
-    void UnRegist(MainPlayerMng _mng)
-    {
-        _mng.MainPlayerInfo.OnBaseUpdate -= AskPlayerLevelRewardData;
+    /// Reverses Init's subscriptions. The player and entourage handlers are removed through
+    /// removeListeners, so it does not matter which player manager the next Init receives.
+    /// </summary>
+    void UnRegist()
+    {
+        if (removeListeners != null)
+        {
+            removeListeners();
+            removeListeners = null;
+        }
+
         MsgHander.UnRegist(53847, S2C_GotWholeOpenServiceTimes);
 
         MsgHander.UnRegist(53833, S2C_GotOpenServiceTimes);
         MsgHander.UnRegist(53834, S2C_GotOpenServiceInfo);
         MsgHander.UnRegist(53835, S2C_GotReceiveReward);
         MsgHander.UnRegist(53836, S2C_GotWarfareWinInfo);
-        if (GameCenter.entourageMng != null)
-        {
-            GameCenter.entourageMng.OnEntourageEvent -= EntourageEventRef;
-        }
     }
 
     /// <summary>
@@ -346,6 +388,8 @@
     /// <summary>
     /// Data requests go out only when the time is positive. For example, time 0 stores 0 and sends
     /// no requests, but OnOpenServiceTimerEvent still fires, so listeners learn about every reply.
+    /// Without requests no data reply will refresh the red points, so in that case the red-point
+    /// event is raised here.
     /// </summary>
     protected void S2C_GotOpenServiceTimes(Pt _info)
     {
@@ -359,6 +403,11 @@
                 C2S_ReqOpenServiceInfo(OpenServiceType.Warfare);
                 C2S_ReqOpenServiceInfo(OpenServiceType.Hero);
                 C2S_ReqOpenServiceInfo(OpenServiceType.Gs);
+            }
+            else if (OnOpenServiceRedPointUpdate != null)
+            {
+                // Lets listeners pick up the flags that Init has cleared.
+                OnOpenServiceRedPointUpdate();
             }
             if (OnOpenServiceTimerEvent != null)
             {
@@ -705,9 +754,9 @@
     }
 
     /// <summary>
-    /// For warfare, the flag is simply whether the state is NoReceive. For the other three,
-    /// NoReceive shows the flag only if the matching threshold check passes, and HasReceive clears
-    /// it. Any other state leaves the previous flag unchanged for those three. For example, with
+    /// For warfare, the flag is simply whether the state is NoReceive. For the other three, the
+    /// flag is on only if the state is NoReceive and the matching threshold check passes. Any other
+    /// state, Cannot included, turns it off. The check is read only for NoReceive. For example, with
     /// LevelState NoReceive and the player at level 60 the flag is true, and after a claim reply
     /// sets HasReceive it becomes false.
     /// </summary>
@@ -730,55 +779,13 @@
                 }
                 break;
             case OpenServiceType.Level:
-                if (LevelState == OpenServiceReward.NoReceive)
-                {
-                    if (IsLevelEnough)
-                    {
-                        LevelOpenServiceRed = true;
-                    }
-                    else
-                    {
-                        LevelOpenServiceRed = false;
-                    }
-                }
-                else if (LevelState == OpenServiceReward.HasReceive)
-                {
-                    LevelOpenServiceRed = false;
-                }
+                LevelOpenServiceRed = LevelState == OpenServiceReward.NoReceive && IsLevelEnough;
                 break;
             case OpenServiceType.Hero:
-                if (HeroState == OpenServiceReward.NoReceive)
-                {
-                    if (HasFourStarHero)
-                    {
-                        HeroOpenServiceRed = true;
-                    }
-                    else
-                    {
-                        HeroOpenServiceRed = false;
-                    }
-                }
-                else if (HeroState == OpenServiceReward.HasReceive)
-                {
-                    HeroOpenServiceRed = false;
-                }
+                HeroOpenServiceRed = HeroState == OpenServiceReward.NoReceive && HasFourStarHero;
                 break;
             case OpenServiceType.Gs:
-                if (GsState == OpenServiceReward.NoReceive)
-                {
-                    if (IsGsEnough)
-                    {
-                        GsOpenServiceRed = true;
-                    }
-                    else
-                    {
-                        GsOpenServiceRed = false;
-                    }
-                }
-                else if (GsState == OpenServiceReward.HasReceive)
-                {
-                    GsOpenServiceRed = false;
-                }
+                GsOpenServiceRed = GsState == OpenServiceReward.NoReceive && IsGsEnough;
                 break;
         }
 
